Generating the bid file a second time over the same path corrupts the review results. Every reviewResult or secondReviewResult node without a val child gains another nested element of the same name on each run. The ones nested earlier are treated as targets too, so they multiply and keep the outdated result. Regenerating should leave exactly one nested element per such node, holding the current result, as a first run does. Files already swollen by earlier runs should be put right the next time they are generated. Nodes with a val child, and the output of a first run, must stay as they are.

The method works in place: it rewrites the XML at a path and saves back to that same path. Whatever one run writes is therefore part of the input to the next. The review result section does not allow for this, and a second generation over the same file gives a different structure from the first.

For each node named reviewResult the code looks for a direct val child. If there is one, the value goes there and repeating the run is harmless. If there is none, the code creates a new element, also called reviewResult, stamps it with fixed guidP, guidT and version attributes, writes the value and appends it to the node. Nothing checks whether an earlier run has already done so.

The shared name makes it worse than simple accumulation. The query is "//reviewResult", which matches at any depth, so on the next run it returns the original node and also the element nested last time. That nested element has no val child either, so it takes the same branch and receives a nested element of its own. Each matching node without val gains one, so their number doubles with every run.

Take a file with a single empty reviewResult and a current result of A. The first run leaves two elements, the original and one nested element holding A. If the result then becomes B and the file is generated again, the present lines find both. The original gets a second child with B, and the old child with A gets a child with B inside it. That makes four elements, and a third run makes eight.

The count is not the only damage. The first nested element still carries A, because the branch only ever appends and never refreshes what is there. A reader that takes the first nested reviewResult it meets would probably pick up the outdated result, and one that takes the inner text of the outer node would get several values run together. For a review outcome, a stale answer is worse than a clumsy structure.

The secondReviewResult section has the same shape and the same fault. It queries by name at any depth, appends an element of the same name with the same three attributes, and receives the same reviewResult value. Correcting only one of the two would leave the file half right, so both need the same treatment.

The approach I settle on is to clear what an earlier run nested before querying, and then let the existing loops run as they do now. After the clearing, the file looks to those loops as it did before its first generation, so the outcome is the first run's outcome by construction. With the example above, the second run drops the child holding A, finds only the original node, and gives it one child holding B. There are two elements after the first run, the second and any later one.

I considered narrowing the query to skip nested nodes and refreshing the existing child in place. That stops further growth, but files that have already been generated several times would keep their surplus elements and old values unless a cleanup were written as well. It would also mean writing into an element that may already have child elements, where the result depends on how XmlHelper.WriteNodeValue treats existing content. Building a fresh element uses that helper only in the way the branch already does.

The risk in clearing is taking out something that belongs to the document. So I only consider an element whose parent has the same name and has no val child, which is exactly where this code appends. On top of that the element must carry all three fixed attribute values, "math", "guid" and "v_new_1", and must have no val child itself. A nested reviewResult that comes with the document and lacks those marks is left alone and handled by the loop as today.

Since those three values now serve both to write an element and to recognise it later, they must not drift apart. I keep them as private constants and let one small method build and append the element for both sections. It takes the element name from the parent node, which is right because the query matched the parent by that very name. The attributes, their order and the stored values are unchanged, so a first run produces the same nodes as before.

Files that are already swollen need one more look. Their generated elements sit inside each other, so the cleanup may detach an outer one and then come to one that was inside it. The matches are copied to a list before anything is detached, as the existing loops do, so the iteration is not disturbed. A nested element still has its immediate parent after the outer branch has gone, so RemoveChild on that parent remains valid. Whatever the order, only the original node is left.

A missing result needs no special handling. When the project info has no reviewResult entry, the value is null and goes to XmlHelper.WriteNodeValue just as it does now, so that case behaves as on a first run. One consequence is that a result withdrawn between two runs no longer lingers in the old nested element. That follows from describing the current state only, and it is what I want.

Nothing changes for callers at the level of signatures. CheckAndVerifyFileManager creates this service through its parameterless constructor and keeps doing so, and the new members are private and static. I still have to check that no other part of this partial class declares members with the same names, which is unlikely given how specific they are.

A test should generate twice over one file, with result A and then B, and assert that a reviewResult without val has exactly one nested element and that it holds B, with the same check for secondReviewResult. A second case should start from a document that already has the doubled structure and expect it to shrink to one. A third should cover a node with val, where only the val changes, and a fourth a nested element without the three marks, which must survive.

@@ -3,8 +3,9 @@
  * document and stamps the root with the entry assembly's company, machine hardware strings and the
  * current time. For update version 4.6 or later it also copies secCode from an earlier 投标文件_ XML
  * in the project's BaseDir. It then lets CheckAndGenerateUtil write the project info list and the
- * tables, rebuilds the Selects block from fixed ProjectInfoList ids, and pushes the reviewResult
- * value into every reviewResult and secondReviewResult node before saving back to the same path.
+ * tables, rebuilds the Selects block from fixed ProjectInfoList ids, drops the review result
+ * elements that an earlier run nested into the same file, and pushes the reviewResult value into
+ * every remaining reviewResult and secondReviewResult node before saving back to the same path.
  * The work runs under one static lock, and any exception is logged and turned into false plus
  * errorMsg.
  */
@@ -31,6 +32,15 @@
         /// interleave their reads and writes of the bid files.
         /// </summary>
         private static readonly object locker = new object();
+
+        // Fixed attribute values of the element nested under a review result node that has no val
+        // child. They are written by AppendNestedReviewResult and read back by
+        // IsNestedReviewResult to recognise the elements of an earlier run, so both must use the
+        // same values; files already saved carry them as well.
+        private const string NestedReviewResultGuidP = "math";
+        private const string NestedReviewResultGuidT = "guid";
+        private const string NestedReviewResultVersion = "v_new_1";
+
         /// <summary>
         /// 生成备案文件
         /// </summary>
@@ -295,6 +305,9 @@
 
                     //复审结果
                     var reviewResult = currentProjectInfo.ProjectInfoList.Where(x => x.Id == "reviewResult").Select(x => x.Val).FirstOrDefault();
+                    // Clearing first means repeated runs on the same file leave a single nested
+                    // element per node, holding the current value, not one more per run.
+                    RemoveNestedReviewResults(file_xmlDoc, "reviewResult");
                     // SelectNodes gives a live XmlNodeList, so it is copied to a list first. The
                     // elements appended below are named reviewResult and sit under matching nodes,
                     // so they can also match "//reviewResult".
@@ -312,21 +325,15 @@
                         }
                         else
                         {
-                            // The nested element gets fixed guidP, guidT and version attributes;
-                            // because it is itself named reviewResult, a repeated run over the
-                            // saved file matches it too and, since it has no val child, it gains
-                            // its own nested reviewResult.
-                            XmlElement reviewResultSub = file_xmlDoc.CreateElement("reviewResult");
-                            XmlHelper.WriteAttribute(file_xmlDoc, "math", reviewResultSub, "guidP");
-                            XmlHelper.WriteAttribute(file_xmlDoc, "guid", reviewResultSub, "guidT");
-                            XmlHelper.WriteAttribute(file_xmlDoc, "v_new_1", reviewResultSub, "version");
-                            XmlHelper.WriteNodeValue(reviewResultSub, reviewResult);
-
-                            reviewResultNode.AppendChild(reviewResultSub);
+                            // The nested element is itself named reviewResult; its fixed
+                            // attributes let the next run over the saved file find and clear it.
+                            AppendNestedReviewResult(file_xmlDoc, reviewResultNode, reviewResult);
                         }
                     }
 
                     //澄清数据
+                    // Elements nested by an earlier run are cleared here for the same reason.
+                    RemoveNestedReviewResults(file_xmlDoc, "secondReviewResult");
                     var secondReviewResultNodes = file_xmlDoc.SelectNodes("//secondReviewResult").Cast<XmlNode>().ToList();
                     // secondReviewResult nodes are handled the same way as reviewResult nodes and
                     // receive the same reviewResult value from ProjectInfoList; the query result
@@ -340,16 +347,9 @@
                         }
                         else
                         {
-                            // Uses the same fixed guidP, guidT and version values as the
-                            // reviewResult sub-element, so both kinds of appended node look alike
-                            // apart from their name.
-                            XmlElement secondReviewResultSub = file_xmlDoc.CreateElement("secondReviewResult");
-                            XmlHelper.WriteAttribute(file_xmlDoc, "math", secondReviewResultSub, "guidP");
-                            XmlHelper.WriteAttribute(file_xmlDoc, "guid", secondReviewResultSub, "guidT");
-                            XmlHelper.WriteAttribute(file_xmlDoc, "v_new_1", secondReviewResultSub, "version");
-                            XmlHelper.WriteNodeValue(secondReviewResultSub, reviewResult);
-
-                            secondReviewResultNode.AppendChild(secondReviewResultSub);
+                            // Built by the same method as the reviewResult sub-element, so both
+                            // kinds of appended node look alike apart from their name.
+                            AppendNestedReviewResult(file_xmlDoc, secondReviewResultNode, reviewResult);
                         }
                     }
 
@@ -378,6 +378,60 @@
             return result;
         }
 
+        /// <summary>
+        /// 清除之前生成时嵌套写入的复审结果节点
+        /// </summary>
+        /// <param name="xmlDoc">xml文档</param>
+        /// <param name="nodeName">节点名称</param>
+        private static void RemoveNestedReviewResults(XmlDocument xmlDoc, string nodeName)
+        {
+            // Only an element directly under a node of the same name without a val child is
+            // considered, because that is the only place where AppendNestedReviewResult is used.
+            var nestedNodes = xmlDoc.SelectNodes($"//{nodeName}[not(val)]/{nodeName}").Cast<XmlNode>().ToList();
+            foreach (XmlNode nestedNode in nestedNodes)
+            {
+                if (IsNestedReviewResult(nestedNode))
+                {
+                    // In a file generated several times these elements also sit inside each other;
+                    // one whose outer element is already detached still has its direct parent.
+                    nestedNode.ParentNode.RemoveChild(nestedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断节点是否为之前生成时写入的复审结果节点
+        /// </summary>
+        /// <param name="node">待判断的节点</param>
+        private static bool IsNestedReviewResult(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            // An element lacking any of the fixed values, or having a val child, belongs to the
+            // document itself and must be kept.
+            return element != null
+                && element.GetAttribute("guidP") == NestedReviewResultGuidP
+                && element.GetAttribute("guidT") == NestedReviewResultGuidT
+                && element.GetAttribute("version") == NestedReviewResultVersion
+                && element.SelectSingleNode("val") == null;
+        }
+
+        /// <summary>
+        /// 在复审结果节点下添加同名的结果节点
+        /// </summary>
+        /// <param name="xmlDoc">xml文档</param>
+        /// <param name="parentNode">复审结果节点</param>
+        /// <param name="val">复审结果</param>
+        private static void AppendNestedReviewResult(XmlDocument xmlDoc, XmlNode parentNode, string val)
+        {
+            XmlElement nestedNode = xmlDoc.CreateElement(parentNode.Name);
+            XmlHelper.WriteAttribute(xmlDoc, NestedReviewResultGuidP, nestedNode, "guidP");
+            XmlHelper.WriteAttribute(xmlDoc, NestedReviewResultGuidT, nestedNode, "guidT");
+            XmlHelper.WriteAttribute(xmlDoc, NestedReviewResultVersion, nestedNode, "version");
+            XmlHelper.WriteNodeValue(nestedNode, val);
+
+            parentNode.AppendChild(nestedNode);
+        }
+
     }
 
 
